The bulk-edit dialog accepts whatever is on screen. Clicking replace with no field chosen, no replace method, or an empty find box still closes with OK, and the caller runs a replace that matches nothing or everything. Delete-duplicates with no field selected does the same. Cancelling after an earlier confirmed action leaves the old results readable, and ActiveType is 0 ("replace") even when nothing was confirmed. Incomplete input should get a warning while the dialog stays open. Cancel should clear the results, and ActiveType should read -1 unless an action was actually confirmed.

Today the dialog has two confirming buttons and three cancelling handlers. btnReplace_Click casts optReplaceField.EditValue to string and passes optReplaceMethod.EditValue through Convert.ToInt32. It copies txtFind.Text and txtTarget.Text, sets activeType to 0 and sets DialogResult to OK. btnDeleteRepeat_Click casts optDeleteRepeatField.EditValue, sets activeType to 1 and closes with OK. None of these values is checked, so an unfinished form closes exactly like a finished one.

Several inputs slip through. If no replace field is picked, EditValue is probably null, the cast gives null, and the caller gets OK with ReplaceField null. If no replace method is picked, Convert.ToInt32(null) returns 0, so an unselected method quietly becomes method 0 instead of being reported. If the find box is empty, Find is "" and a replace with an empty search string either does nothing or, depending on how the caller implements it, matches at every position. Delete-duplicates has the same gap with DeleteRepeatField. On the other side, a non-string EditValue makes the (string) cast throw InvalidCastException, and a non-numeric method value makes Convert.ToInt32 throw FormatException. Both of those happen inside a click handler.

The cancel paths add a second problem, and the file says so. The comment on btnCancel_Click states that the result properties "keep whatever values they already held". If the same form instance is shown again, say after a confirmed replace, and the user then cancels, Find, Target, ReplaceField and ActiveType still hold the earlier answers. The reverse also happens: a confirmed delete-duplicates leaves the stale Find and ReplaceField from an earlier replace in place. A caller that checks DialogResult first is safe, but ActiveType is documented as something read "together with the other result properties". Its field starts at 0, which is the replace code, so before any action at all it already claims a replace.

My plan has four parts. Each confirming handler validates first and shows a warning if something is missing, keeping the dialog open with focus on the control at fault. Each handler clears every result before writing the new ones, so only the chosen action's values are set. All three cancel handlers clear the results too. The activeType field starts at -1, and clearing sets it back to -1, so 0 and 1 only ever mean a confirmed action. I keep -1 rather than adding a new property because the property is already an int, and a sentinel outside the two documented codes is the least intrusive signal. Callers that compare against 0 or 1 keep working. Only a caller that treats "not 1" as "replace" would notice, and that behaviour is exactly what the task calls wrong.

Reading the values now goes through Convert.ToString instead of a cast. That returns "" for null and a string for any other value, so string.IsNullOrEmpty covers both "nothing selected" and null, and the InvalidCastException path disappears. For the method I parse Convert.ToString(EditValue) with int.TryParse. A null value gives "" and fails to parse, so an unselected method is reported instead of becoming 0. A string like "1" or an int 1 still yields 1, which is probably what the option control holds. I rejected keeping Convert.ToInt32 inside a try/catch because it would still turn null into 0 silently, and that is the very case I want to catch.

For the find box I reject only the empty string. Whitespace can be a legitimate thing to search for, for example collapsing runs of spaces, so I don't trim. The replacement text may stay empty, since replacing with nothing is the usual way to delete text. I also considered rejecting find equal to target as a no-op. But replaceMethod may select a pattern-based mode where identical find and target are not a no-op, and nothing here says what the methods mean, so I leave that case alone.

The rejection path is shared in a small helper. It sets DialogResult to None first. That matters if the designer gave btnReplace or btnDeleteRepeat a DialogResult of their own, which is probably not the case but has to be checked. In that case returning early would still close the form, and resetting to None cancels that. The helper then shows a warning MessageBox owned by the form with the form's caption and moves focus to the offending control. Passing the option controls as Control assumes OptionDropDownControl derives from Control, which it almost certainly does as a designer-placed control, but that still has to be confirmed at compile time. The messages are in Chinese to match the existing handler comments and the likely UI language.

The cancel handlers keep setting DialogResult to Cancel. They now call the clearing helper first. Clearing sets the strings to null, replaceMethod to 0 and activeType to -1. I choose null rather than "" for the strings because that is what the fields held before any action under the old code, so a reader of a cancelled dialog sees the same values as a reader of a never-used one.

Two comments become false and need mending. The file header says all three close handlers only set DialogResult to Cancel, and btnCancel_Click's summary says results are kept. The ActiveType summary should also state the -1 meaning, since that is the one change a caller sees outside the warnings. The activeType field gets a short comment for the same reason.

Take a first example. The user leaves the find box empty, picks a field "Title" and method "1", and clicks replace. Under the current lines the dialog closes with OK, ReplaceField "Title", ReplaceMethod 1, Find "" and ActiveType 0. Under the new lines a warning reads that the find text cannot be empty, focus moves to txtFind, DialogResult is None and the form stays up. No result field changes, because validation runs before clearing.

A second example is reuse. The form is shown, the user replaces "a" with "b" in "Title", and the caller reads Find "a" and ActiveType 0. The same instance is shown again and the user presses cancel. Today Find is still "a" and ActiveType still 0. With the change Find is null, ReplaceField is null and ActiveType is -1. If the second showing had been a delete-duplicates on "Url" instead, today ReplaceField would still be "Title" next to DeleteRepeatField "Url". With the change ReplaceField is null.

Tests should pin down several things. Replace with no field, an unparseable or missing method, or an empty find must leave the form open, with DialogResult None and the results untouched. Replace with an empty target must still succeed. Delete-duplicates with no field must be rejected. Each of the three cancel handlers must leave ActiveType at -1 and every string result null. A fresh instance must report ActiveType -1. Each confirmed action must clear the other action's results.

@@ -2,7 +2,9 @@
  * Dialog for editing collected data in bulk. Three OptionDropDownControl pickers and two text
  * boxes, one for the text to find and one for its replacement, feed separate replace and
  * delete-duplicates buttons. Results are read back through read-only properties after the dialog
- * closes. All three close handlers only set DialogResult to Cancel, which ends a modal ShowDialog.
+ * closes. Both action buttons validate their inputs and keep the dialog open when something is
+ * missing. All three close handlers clear the results and set DialogResult to Cancel, which ends a
+ * modal ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,8 @@
         private string target;
         private int replaceMethod;
         private string deleteRepeatField;
-        private int activeType;
+        // -1 until a replace (0) or delete-duplicates (1) action has been confirmed.
+        private int activeType = -1;
 
         public string DeleteRepeatField
         {
@@ -92,20 +95,23 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            this.ClearResults();
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void picClose_Click(object sender, EventArgs e)
         {
+            this.ClearResults();
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Third cancel path: like the other two, it only sets DialogResult, so the result
-        /// properties keep whatever values they already held.
+        /// Third cancel path: like the other two, it clears the result properties so nothing from
+        /// an earlier showing is left behind, and ActiveType reads -1.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.ClearResults();
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -114,8 +120,30 @@
         /// </summary>
         private void btnReplace_Click(object sender, EventArgs e)
         {
-            this.replaceField = (string)this.optReplaceField.EditValue;
-            this.replaceMethod = Convert.ToInt32(this.optReplaceMethod.EditValue);
+            string field = Convert.ToString(this.optReplaceField.EditValue);
+            if (string.IsNullOrEmpty(field))
+            {
+                this.RejectInput("请选择要替换的字段。", this.optReplaceField);
+                return;
+            }
+
+            int method;
+            if (!int.TryParse(Convert.ToString(this.optReplaceMethod.EditValue), out method))
+            {
+                this.RejectInput("请选择替换方式。", this.optReplaceMethod);
+                return;
+            }
+
+            // 替换内容可以为空（即删除查找内容），查找内容不能为空
+            if (string.IsNullOrEmpty(this.txtFind.Text))
+            {
+                this.RejectInput("查找内容不能为空。", this.txtFind);
+                return;
+            }
+
+            this.ClearResults();
+            this.replaceField = field;
+            this.replaceMethod = method;
             this.find = this.txtFind.Text;
             this.target = this.txtTarget.Text;
             this.activeType = 0;
@@ -127,14 +155,46 @@
         /// </summary>
         private void btnDeleteRepeat_Click(object sender, EventArgs e)
         {
-            this.deleteRepeatField = (string)this.optDeleteRepeatField.EditValue;
+            string field = Convert.ToString(this.optDeleteRepeatField.EditValue);
+            if (string.IsNullOrEmpty(field))
+            {
+                this.RejectInput("请选择判断重复的字段。", this.optDeleteRepeatField);
+                return;
+            }
+
+            this.ClearResults();
+            this.deleteRepeatField = field;
             this.activeType = 1;
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// 清空上一次的结果，ActiveType 回到 -1
+        /// </summary>
+        private void ClearResults()
+        {
+            this.replaceField = null;
+            this.find = null;
+            this.target = null;
+            this.replaceMethod = 0;
+            this.deleteRepeatField = null;
+            this.activeType = -1;
+        }
+
+        /// <summary>
+        /// 输入不完整：提示并保持窗口打开，焦点回到出错的控件
+        /// </summary>
+        private void RejectInput(string message, Control focusTarget)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focusTarget.Focus();
+        }
+
+        /// <summary>
         /// An int a caller reads after the dialog closes, together with the other result
-        /// properties.
+        /// properties: 0 for a confirmed replace, 1 for a confirmed delete-duplicates, and -1
+        /// when the dialog was cancelled or no action has been confirmed.
         /// </summary>
         public int ActiveType
         {
